The JSON converter for server version information repeats itself. The steps that read a version part and log an error when it is not an integer are spelled out separately for the product, major and minor parts, "build" has its own parsing path, and each property name is typed once for writing and again for reading. A correction to one copy is easily missed in the others. Please reduce this so each rule and each name is stated once. Behaviour must stay exactly as it is: the JSON written, the values read, the defaults, and the logged messages and their order.

The reading side does one thing three times. For the product, major and minor parts it fetches a token, turns it into text with an empty string as the fallback, passes that to TryParseNullableInteger, and logs an error if the result has no value. The three copies differ only in the key, the local variable names and one word in the message. Nothing in the code ties them together, so a later change to the rule for one part has to be repeated by hand for the other two.

The "build" value follows a different route to a very similar result. It uses TryGetValue and then int.TryParse directly, and sets build to 0 when either fails. That is the same question the other parts ask, with a default of 0 in place of null and no logging. Because it is written in another shape, a reader has to work out that the rule for what counts as an integer is the same. I want that to be evident from the code.

The third repetition is the property names. "productversion", "major", "minor" and "build" each appear once where the object is written and once where it is read. A typo in one of them would still compile, and the converter would then write a key it does not read back. Four private constants used on both sides remove that risk. Their values are the present strings, so the JSON keeps its keys.

For reading I settle on two small helpers. ReadText fetches a property as text and gives an empty string when it is absent, and ParseVersionPart parses the text and logs when there is no integer. A single helper that does both would be shorter, but it would alter the order of events. Today all three texts are fetched before any part is parsed or logged. If "major" held a nested object, the conversion to a string would fail before any error about the product part was logged, whereas a combined helper would log the product error first. Two helpers let me keep the fetches together, followed by the parses.

The build line becomes TryParseNullableInteger applied to ReadText, with 0 when the result is null. An absent "build" used to be caught by TryGetValue; now it becomes an empty string, which int.TryParse rejects, so it still ends at 0. A JSON null converts to a null string, which is rejected today and becomes an empty string in the new form, again giving 0. I do not send build through ParseVersionPart, because that would log an error for a missing build where nothing is logged now.

The log message needs care. The present calls format the text with a literal 0, so the message always ends in "0" and the offending text goes to the logger as a separate argument. That looks like a slip, since the author probably wanted the text itself in the message. Correcting it would change what is logged, and this work is meant to leave the output alone. So ParseVersionPart takes the word for the part, fills it into the first placeholder and keeps 0 in the second. Having the call in one place at least makes a later correction a single change.

Take an object with "productversion" as "10", "major" as "x", "minor" as "3" and no "build". Under the present code build is 0, the product part is 10, the major part is null and the minor part is 3. One error is logged, "Tried to parse server major version that is not a int value: 0", with "x" as its argument. Under the new code ReadText yields "10", "x", "3" and, for build, an empty string. The parsed values are the same four, and ParseVersionPart logs the same sentence with the same argument. If "build" were "abc", both forms would give 0 and log nothing about it.

In ReadJson the choice between the "fields" object and the top-level object is a conditional whose two branches call the same method. It says only that "fields" is used when present and the outer object otherwise, which the null-coalescing operator expresses in one line. The lookup itself is the same call, so a "fields" value of an unexpected type behaves as before, and the comment above it remains true.

On the writing side I only replace the literals with the constants. I considered a helper for the pair of calls that writes a name and serialises a value, but each pair is already two plain lines with no branching, and a helper would mostly add a signature to read. The pairing deserves attention all the same: "productversion" takes Version.Major, "major" takes Version.Minor, "minor" takes Version.Build and "build" takes Version.Revision. That shift looks odd at first sight but is the existing format, so it must survive untouched.

Tests should pin the behaviour from outside, since the helpers are private. One should write an entity and check the four keys, their order and their values. Others should read the same values from a flat object and from one wrapped in "fields" and expect equal results. A further case should cover each part being absent or non-numeric, with the exact log text if the logger can be observed. It should also show that a missing or invalid "build" gives 0 silently. All of these should hold both before and after the change.

@@ -13,6 +13,11 @@
 {
     public class ServerVersionInformationConverter : EntityConverter<ServerVersionInformation>
     {
+        private const string ProductVersionProperty = "productversion";
+        private const string MajorProperty = "major";
+        private const string MinorProperty = "minor";
+        private const string BuildProperty = "build";
+
         private static readonly ILogger Logger = LogManager.Get<ServerVersionInformationConverter>();
 
         /// <summary>
@@ -22,13 +27,13 @@
         protected override void WriteJson(JsonWriter writer, ServerVersionInformation entity, JsonSerializer serializer)
         {
             writer.WriteStartObject();
-            writer.WritePropertyName("productversion");
+            writer.WritePropertyName(ProductVersionProperty);
             serializer.Serialize(writer, entity.Version.Major);
-            writer.WritePropertyName("major");
+            writer.WritePropertyName(MajorProperty);
             serializer.Serialize(writer, entity.Version.Minor);
-            writer.WritePropertyName("minor");
+            writer.WritePropertyName(MinorProperty);
             serializer.Serialize(writer, entity.Version.Build);
-            writer.WritePropertyName("build");
+            writer.WritePropertyName(BuildProperty);
             serializer.Serialize(writer, entity.Version.Revision);
             writer.WriteEndObject();
         }
@@ -38,42 +43,24 @@
             JObject jObject = JObject.Load(reader, LoadSettings);
             // Value<JObject>("fields") is null when there is no "fields" key, and then the
             // top-level object is read instead.
-            var fieldsObject = jObject.Value<JObject>("fields");
-            return fieldsObject == null
-                ? ConvertFromJObject(jObject)
-                : ConvertFromJObject(fieldsObject);
+            return ConvertFromJObject(jObject.Value<JObject>("fields") ?? jObject);
         }
 
         private ServerVersionInformation ConvertFromJObject(JObject jObject)
         {
             // A missing "build", or text that int.TryParse rejects such as "abc", gives build 0
             // rather than null.
-            if (!jObject.TryGetValue("build", out JToken buildToken) || !int.TryParse(buildToken.Value<string>(), out int build))
-            {
-                build = 0;
-            }
+            int build = TryParseNullableInteger(ReadText(jObject, BuildProperty)) ?? 0;
 
             // Absent keys become empty strings, which int.TryParse rejects, so those parts end up
             // null below.
-            string productVersionValue = jObject["productversion"]?.Value<string>() ?? string.Empty;
-            string majorValue = jObject["major"]?.Value<string>() ?? string.Empty;
-            string minorValue = jObject["minor"]?.Value<string>() ?? string.Empty;
+            string productVersionValue = ReadText(jObject, ProductVersionProperty);
+            string majorValue = ReadText(jObject, MajorProperty);
+            string minorValue = ReadText(jObject, MinorProperty);
 
-            int? productVersion = TryParseNullableInteger(productVersionValue);
-            if (!productVersion.HasValue)
-            {
-                Logger.Error(string.Format("Tried to parse server product version that is not a int value: {0}", 0), productVersionValue);
-            }
-            int? majorVersion = TryParseNullableInteger(majorValue);
-            if (!majorVersion.HasValue)
-            {
-                Logger.Error(string.Format("Tried to parse server major version that is not a int value: {0}", 0), majorValue);
-            }
-            int? minorVersion = TryParseNullableInteger(minorValue);
-            if (!minorVersion.HasValue)
-            {
-                Logger.Error(string.Format("Tried to parse server minor version that is not a int value: {0}", 0), minorValue);
-            }
+            int? productVersion = ParseVersionPart(productVersionValue, "product");
+            int? majorVersion = ParseVersionPart(majorValue, "major");
+            int? minorVersion = ParseVersionPart(minorValue, "minor");
 
             return new ServerVersionInformation(productVersion, majorVersion, minorVersion, build);
         }
@@ -90,5 +77,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a property as text. An absent property gives an empty string.
+        /// </summary>
+        private string ReadText(JObject jObject, string propertyName)
+        {
+            return jObject[propertyName]?.Value<string>() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Parses one version part. Logs an error and returns null when it is not an integer.
+        /// </summary>
+        private int? ParseVersionPart(string value, string partName)
+        {
+            int? part = TryParseNullableInteger(value);
+            if (!part.HasValue)
+            {
+                Logger.Error(string.Format("Tried to parse server {0} version that is not a int value: {1}", partName, 0), value);
+            }
+            return part;
+        }
     }
 }
